The layout helper deletes whole directory trees under the roaming data folder, the profile and the local programs folder. Its only safety check is that the profile path starts with the temp path. The data folders need not follow HOME, so a throwaway HOME can still let the helper wipe a real folder. A profile path that climbs out of temp with ".." also passes, and so does everything when the temp directory is the filesystem root. Every directory the helpers delete or write into should be checked first, and nothing should be touched unless all checks pass.

Today MakeLayout has a single guard before it deletes anything. It asserts that Home starts with Path.GetTempPath(), and then it recursively deletes three trees: Local under AppData, "Local Sites" under Home, and LocalPrograms. Only one of those three trees is derived from Home. The other two come from Environment.GetFolderPath for ApplicationData and LocalApplicationData. The guard checks the profile and then trusts every tree, but that trust only holds if those folders happen to live inside the profile.

On Unix the runtime probably derives ApplicationData from XDG_CONFIG_HOME and LocalApplicationData from XDG_DATA_HOME. It falls back to folders under HOME only when those variables are unset, empty or not absolute. Many desktop sessions export them. Take HOME=/tmp/ldt-home with XDG_CONFIG_HOME=/home/me/.config and TMPDIR unset. The guard sees "/tmp/ldt-home".StartsWith("/tmp/"), which is true, and Directory.Delete then removes /home/me/.config/Local recursively. That is exactly the damage the comment above the guard says it prevents. The guard checks the wrong thing: where the profile is, rather than where the deletions land.

The prefix test itself is also loose. It is a raw string StartsWith on a path that is never normalised. A HOME of /tmp/../home/me passes, because the text starts with "/tmp/" even though the path resolves outside it. It also relies on GetTempPath returning a trailing separator. Without one, "/tmpfoo" would count as under "/tmp". If TMPDIR is "/", the prefix is "/" and every absolute path passes, so the guard does nothing. Finally, StartsWith(string) without a comparison is culture-sensitive, which is the wrong tool for comparing paths.

I want a single check that every touching helper uses. It turns the path into an absolute one with Path.GetFullPath and trims trailing separators. It then requires an ordinal match against the temp directory written with exactly one trailing separator. Trimming the candidate and keeping the separator on the prefix means the temp directory itself never counts as "below" temp. For example, "/tmp/" trims to "/tmp", which does not start with "/tmp/". A sibling such as "/tmpfoo" cannot match either. GetFullPath also collapses "..", so the climbing case resolves to "/home/me" and fails.

I compute that prefix once, as a static field placed after the existing path fields. It is derived from GetFullPath(GetTempPath()), trimmed, and given one separator. None of the existing fields depend on it, so where it sits among the static initialisers does not matter. The check also refuses outright when the prefix equals Path.GetPathRoot of itself. With TMPDIR="/", GetFullPath("/") trims to "", the prefix becomes "/", GetPathRoot("/") is "/", and the assertion fails. The message tells the user to give TMPDIR a directory of its own instead of letting the check pass vacuously.

In MakeLayout the three trees move into a local array. The check then runs over Home and over every tree before the loop that deletes them. Checking all of them before any deletion matters. If the loop checked and deleted one tree at a time, a bad LocalPrograms would be caught only after "Local Sites" might already be gone. With the checks first, a failing setting leaves all three trees untouched. The withServices flag returns only after the deletion loop, so the checks run in both modes. The comment above the guard currently speaks only of the profile. I extend it to say that the data folders need not follow HOME and that everything is checked before anything is deleted.

I also considered dropping the Home check and checking only the trees. But "Local Sites" sits directly under Home, and the later writes depend on it too. Keeping an explicit check on Home preserves the existing assertion in a stricter form. Every Home the old test refused is still refused: anything that did not textually start with the temp prefix still does not after normalisation, apart from paths that needed normalising to get there. Some it accepted are now refused, such as the ".." case. Nothing the check guards becomes looser, which matters in a test helper.

Write gets the same check as its first line. MakeLayout writes the service scripts, the pid file and the site configs through it. Script writes through it before running chmod, so chmod only runs on a path that has already passed the check. Tests probably call Write and Script directly with paths under LocalPrograms or the site folders. Those paths are under temp whenever the layout itself is, so callers that pass sensible paths keep working. A test that writes into a real data folder by mistake now fails loudly instead of scattering files into the user's configuration.

I place the check next to Write and keep it private. Nothing outside the class needs it, and the public surface stays as it is. It is a plain static method with Assert calls, matching how the class already reports problems. The new failure message includes the resolved path and the temp prefix, so the user can see which folder escaped. It then repeats the README advice about a throwaway HOME and adds that the data folders must be throwaway too.

The failure text changes in one visible way. The old assertion always said "run the tests with a throwaway HOME, as the README says". The new one says which path lies outside which temp directory before giving that advice. Tests do not match on that text, so this only helps whoever reads the failure.

Some edge cases are worth naming. A HOME of exactly /tmp fails both before and after, because "/tmp" does not start with "/tmp/". A HOME of /tmp/ used to pass, since "/tmp/" starts with "/tmp/", and the helper would then delete /tmp/Local Sites in the shared temp directory. It now fails because the trimmed "/tmp" is not below the prefix. With XDG variables unset, AppData resolves under HOME, for example /tmp/ldt-home/.config/Local, and everything passes as it does today.

A test should pin down the two cases the old guard got wrong. First, with HOME under temp but the data folders outside it, MakeLayout must fail and the outside tree must still exist afterwards. Second, a HOME containing ".." that resolves outside temp must be refused. A third case is that Write to a path outside temp fails and creates nothing. The normal layout under a throwaway HOME must still build the same files as before.

@@ -12,6 +12,8 @@
 namespace LocalWPDoctor.Tests
 {
     // Drives the forms as a person would, on a LocalWP layout made in the test process's throwaway HOME.
+    // Every directory the helpers delete or write into must lie below the temp directory, because
+    // the application data folders need not follow HOME.
     static class Ui
     {
         public static readonly string AppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -22,12 +24,21 @@
         public static readonly string MariadbJs = Path.Combine(Services, "mariadb-10.4", "lib", "MariadbService.js");
         public static readonly string Pid = Path.Combine(AppData, "Local", "run", "site1", "mysqld.pid");
 
+        // The temp directory, absolute, with exactly one trailing separator, so that "/tmp/" never
+        // matches "/tmpfoo" and the temp directory itself never counts as lying below it.
+        static readonly string Temp = Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
         public static void MakeLayout(bool withServices = true)
         {
-            // MakeLayout deletes whole directory trees below this profile, so refuse to run unless
-            // the profile sits under the temp directory.
-            Assert.True(Home.StartsWith(Path.GetTempPath()), "run the tests with a throwaway HOME, as the README says");
-            foreach (string dir in new[] { Path.Combine(AppData, "Local"), Path.Combine(Home, "Local Sites"), LocalPrograms })
+            // MakeLayout deletes whole directory trees below this profile and below the application
+            // data folders, which need not follow HOME, so refuse to run unless the profile and every
+            // tree sit under the temp directory. All are checked before any is deleted, so a bad
+            // setting leaves every tree alone.
+            AssertThrowaway(Home);
+            string[] trees = { Path.Combine(AppData, "Local"), Path.Combine(Home, "Local Sites"), LocalPrograms };
+            foreach (string dir in trees)
+                AssertThrowaway(dir);
+            foreach (string dir in trees)
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
             // With withServices false, the run ends with these directories removed and nothing
             // recreated.
@@ -41,8 +52,21 @@
 
         public static string SiteConfig(string site) => Path.Combine(Home, "Local Sites", site, "conf", "mysql", "my.cnf.hbs");
 
+        // Fails unless the path, made absolute, lies strictly below the temp directory. A path that
+        // names the temp directory itself, or climbs out of it with "..", is refused, and so is every
+        // path when the temp directory is the filesystem root.
+        static void AssertThrowaway(string path)
+        {
+            Assert.False(Temp == Path.GetPathRoot(Temp), $"the temp directory is {Temp}; point TMPDIR at a directory of its own");
+            string full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+            Assert.True(full.StartsWith(Temp, StringComparison.Ordinal), $"{full} lies outside {Temp}; run the tests with a throwaway HOME and data folders, as the README says");
+        }
+
+        // Refuses paths outside the temp directory, so neither the layout nor a test can write into
+        // a real profile.
         public static void Write(string path, string text)
         {
+            AssertThrowaway(path);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
         }
